The LaTeX window test opens a formula again from its pasted image and stops there. A teacher does that to correct the formula, and nothing checks that correcting it works. We want the tests to cover the whole round: open a formula from its image, change it, paste it, and find the changed formula, not the old one, when the new image is opened. The changed formula should contain a plus sign, which is easily lost in a link. The first image must stay in the gallery, because question texts may already show it. Existing checks stay as they are.

The class summary says that the LaTeX image opens its formula again, and the present test holds it to that: it pastes \frac{a}{b}, takes the mlText value out of the answer, requests the window with it and looks for the formula as a quoted script string. That is where the coverage ends. Opening the formula is only half of what a teacher wants, because the reason to open it is to change it.

The untested half has its own ways to go wrong. When the window is opened with mlText in its address, the post goes back to that same address, so the page handles a submitted formula while the old one is still in the query. A page that prefers the query to the submitted field would draw and link the old formula, and the present test would not notice, since it only ever pastes from a window opened without mlText.

So I add a case that pastes \frac{a}{b}, opens the window from that image, and pastes \frac{a+1}{b} from there. The new image has to pass the same check as any pasted image, and the window opened from it has to contain the changed formula. I also assert that it does not contain the first one, so that a window carrying both values cannot pass.

The plus sign is deliberate. In a query string a bare plus is read as a space. The formula in the present LaTeX check has no plus, so it gives '\\frac{a}{b}' in the window whether or not the link encodes that character. With the new formula, a properly encoded link gives '\\frac{a+1}{b}', while a bare plus would probably come back as '\\frac{a 1}{b}' and fail the assertion. I expect the page to encode it, since the backslash and braces already survive, but that has to be confirmed by running the test.

Both expected strings keep their quotes, and that matters for the negative check. I am comparing whole script strings, not fragments, so the absence of '\\frac{a}{b}' means that the old formula is not the value handed to the window. The doubled backslash follows the form that the existing assertion already expects from the page.

The first image needs attention too. Changing a formula should not disturb a text that already shows the earlier picture. The window receives the formula text and the gallery path in its address, but no image id, so it has nothing from which to pick an image to overwrite. I therefore assert that the two ids differ, and then run Resim on the first answer again, which makes sure that the first image is still served from the gallery after the second paste.

Reading mlText from the answer needs a tighter pattern once the window itself is opened with that parameter. The present expression takes the first &mlText= anywhere in the page. For a window opened without it, that is good enough. For one opened with it, the page may repeat its own address, in a script for instance, and the expression could then pick up the old value. I tie the match to the image link, DownloadImage.Aspx with its fileid, so that it reads the formula of the pasted image.

To see the difference, suppose the answer to the second paste holds its own address with the value for \frac{a}{b} and, further down, the image link with the value for \frac{a+1}{b}. The present expression returns the first, and the test would reopen the wrong formula and blame the page. The tied expression returns the second. For the existing test the result should be the same, because its paste is made from a window without mlText and the image link is the one Resim has just matched.

I could extend the existing test with a few more lines instead. It already walks through the full-screen editor, the MathML window, the LaTeX window and the figure window, and a failure in the new step would hide the figure window's check at its end. A separate test says by its name what broke. The price is that several steps are needed twice, so I move those into small private helpers rather than copy them.

The shared steps are finding the full-screen editor's address in the question entry, pasting a LaTeX formula, reading the mlText part and deleting an image record. The existing tests go through them with the same field name, the same button, the same assertion message and the same delete statement. The paste helper takes the address as a parameter, because the new test needs it both with and without mlText, and it uses that one address for the get and the post. It leaves the judging of the answer to the caller, since the other LaTeX test has its own way of reading the id.

Clean-up follows the present pattern. Each id goes into the list as soon as Resim returns it, and the finally block deletes whatever is in the list, so a failed assertion after the first paste still removes that image. The last check calls Resim for the first image once more, but compares the id instead of adding it again. An image that Resim itself rejects is not recorded and stays behind, which is already so in the existing test, and I leave that alone.

What this pins down is the chain from image to window to image: the submitted formula wins over the one in the address, the link of the new image carries it intact, plus sign included, and the earlier image survives. I leave the drawn picture itself out of it. Whether the service's stand-in draws different bytes for different formulas is something I would have to check first, and the formula in the link is what the teacher gets back. The class summary gets a few words so that it describes the wider coverage.

@@ -15,7 +15,8 @@
     /// opened from the question entry's editor as the teacher does, and its formula windows: a MathML
     /// formula (MathMLEdit.ascx) and a LaTeX one (CodeCogsEdit.ascx) become images of the gallery
     /// (the image service's stand-in, EquationImage.ashx, draws them) pasted into the editor; the
-    /// LaTeX image opens its formula again. The figure window (jgexEdit.ascx) only closes.
+    /// LaTeX image opens its formula again, to be changed and pasted as another image. The figure
+    /// window (jgexEdit.ascx) only closes.
     /// </summary>
     public class SoruDuzenleTests
     {
@@ -28,8 +29,7 @@
             try
             {
                 string giris = SoruGirisi.Ac(site, SoruGirisi.Oran);
-                Match duzenle = Regex.Match(giris, "window\\.open\\('(bWindowLoader\\.aspx\\?tabid=6&tabindex=21&)controlID=' \\+ editControlID \\+ '&galleryPath=([^']*)'");
-                Assert.True(duzenle.Success, "the entry's editors open no full-screen editor");
+                Match duzenle = Duzenle(giris);
                 string editor = Regex.Match(giris, "showEdit\\(\"([^\"]*BViever_SoruMetni)\"\\)").Groups[1].Value;
                 string galeri = WebUtility.UrlDecode(duzenle.Groups[2].Value);
                 string sayfa = site.Get(duzenle.Groups[1].Value + "controlID=" + editor + "&galleryPath=" + duzenle.Groups[2].Value);
@@ -50,10 +50,9 @@
                 // A LaTeX formula in the LaTeX window: as well; opened again from its image, the window
                 // has its formula.
                 string latex = "bWindowLoader.aspx?tabid=6&tabindex=23&EditorName=x&galleryPath=" + duzenle.Groups[2].Value;
-                sonuc = SiteClient.Read(site.Post(latex, site.Get(latex), new Dictionary<string, string> { { "eqMLHidden", "\\frac{a}{b}" } }, "abCodeCogsEdit$__Paste"));
+                sonuc = LatexYapistir(latex, "\\frac{a}{b}");
                 resimler.Add(Resim(sonuc, galeri));
-                string mlText = Regex.Match(sonuc, "&mlText=([^']*)'").Groups[1].Value;
-                Assert.Contains("'\\\\frac{a}{b}'", site.Get(latex + "&mlText=" + mlText));
+                Assert.Contains("'\\\\frac{a}{b}'", site.Get(latex + MlText(sonuc)));
 
                 Assert.Contains("radCloseNoReloadWindow();", site.Get("bWindowLoader.aspx?tabid=6&tabindex=22"));
             }
@@ -61,9 +60,7 @@
             {
                 foreach (string id in resimler)
                 {
-                    DbCommand komut = SorularBLL.DAL.DALDatabase.GetSqlStringCommand("DELETE FROM SB_Images WHERE id = @id");
-                    SorularBLL.DAL.DALDatabase.AddInParameter(komut, "id", DbType.String, id);
-                    SorularBLL.DAL.DALDatabase.ExecuteNonQuery(komut);
+                    Sil(id);
                 }
             }
         }
@@ -87,7 +84,7 @@
                 Assert.DoesNotContain(baska, WebUtility.UrlDecode(mathML));
 
                 string latex = "bWindowLoader.aspx?tabid=6&tabindex=23&EditorName=x&galleryPath=" + WebUtility.UrlEncode(baska);
-                string sonuc = SiteClient.Read(site.Post(latex, site.Get(latex), new Dictionary<string, string> { { "eqMLHidden", "\\frac{c}{d}" } }, "abCodeCogsEdit$__Paste"));
+                string sonuc = LatexYapistir(latex, "\\frac{c}{d}");
                 resim = Regex.Match(sonuc, "DownloadImage\\.Aspx\\?fileid=([0-9a-f-]{36})").Groups[1].Value;
                 ImagesBLL kayit = new ImagesBLL();
                 kayit.Get(resim);
@@ -95,10 +92,71 @@
             }
             finally
             {
-                DbCommand komut = SorularBLL.DAL.DALDatabase.GetSqlStringCommand("DELETE FROM SB_Images WHERE id = @id");
-                SorularBLL.DAL.DALDatabase.AddInParameter(komut, "id", DbType.String, resim ?? "");
-                SorularBLL.DAL.DALDatabase.ExecuteNonQuery(komut);
+                Sil(resim ?? "");
             }
+        }
+
+        /// <summary>
+        /// A LaTeX formula opened from its image, changed and pasted: the new image opens the changed
+        /// formula, and the first image stays in the gallery for the texts that show it.
+        /// </summary>
+        [Fact]
+        public void ResmindenAcilanFormulDegistirilipYapistirilir()
+        {
+            List<string> resimler = new List<string>();
+            try
+            {
+                Match duzenle = Duzenle(SoruGirisi.Ac(site, SoruGirisi.Oran));
+                string galeri = WebUtility.UrlDecode(duzenle.Groups[2].Value);
+                string latex = "bWindowLoader.aspx?tabid=6&tabindex=23&EditorName=x&galleryPath=" + duzenle.Groups[2].Value;
+                string ilkSonuc = LatexYapistir(latex, "\\frac{a}{b}");
+                resimler.Add(Resim(ilkSonuc, galeri));
+
+                // Changed in the window its image opens; a plus sign has to survive the link.
+                string yeniSonuc = LatexYapistir(latex + MlText(ilkSonuc), "\\frac{a+1}{b}");
+                resimler.Add(Resim(yeniSonuc, galeri));
+                string pencere = site.Get(latex + MlText(yeniSonuc));
+                Assert.Contains("'\\\\frac{a+1}{b}'", pencere);
+                Assert.DoesNotContain("'\\\\frac{a}{b}'", pencere);
+
+                // The first image is another one, and still there.
+                Assert.NotEqual(resimler[0], resimler[1]);
+                Assert.Equal(resimler[0], Resim(ilkSonuc, galeri));
+            }
+            finally
+            {
+                foreach (string id in resimler)
+                {
+                    Sil(id);
+                }
+            }
+        }
+
+        /// <summary>The full-screen editor's address in the entry: its start, and the gallery path.</summary>
+        private static Match Duzenle(string giris)
+        {
+            Match duzenle = Regex.Match(giris, "window\\.open\\('(bWindowLoader\\.aspx\\?tabid=6&tabindex=21&)controlID=' \\+ editControlID \\+ '&galleryPath=([^']*)'");
+            Assert.True(duzenle.Success, "the entry's editors open no full-screen editor");
+            return duzenle;
+        }
+
+        /// <summary>Pastes the formula in the LaTeX window at the address. Returns the page's answer.</summary>
+        private string LatexYapistir(string adres, string formul)
+        {
+            return SiteClient.Read(site.Post(adres, site.Get(adres), new Dictionary<string, string> { { "eqMLHidden", formul } }, "abCodeCogsEdit$__Paste"));
+        }
+
+        /// <summary>The pasted image's formula, as its link carries it, for the window's address.</summary>
+        private static string MlText(string sonuc)
+        {
+            return "&mlText=" + Regex.Match(sonuc, "DownloadImage\\.Aspx\\?fileid=[0-9a-f-]{36}&mlText=([^']*)'").Groups[1].Value;
+        }
+
+        private static void Sil(string id)
+        {
+            DbCommand komut = SorularBLL.DAL.DALDatabase.GetSqlStringCommand("DELETE FROM SB_Images WHERE id = @id");
+            SorularBLL.DAL.DALDatabase.AddInParameter(komut, "id", DbType.String, id);
+            SorularBLL.DAL.DALDatabase.ExecuteNonQuery(komut);
         }
 
         /// <summary>The image the page pastes: kept in the gallery, shown by its link. Returns its id.</summary>
